Saving a list of suggested commands to a path ignores the list it is called on and writes whatever the shared singleton holds, so a separately built list cannot be stored. It also overwrites the existing config before anything new has been produced, so an error halfway costs users the suggestions they had. Saving should store the commands of the list being saved, and a save that fails while writing must leave the previous file intact and still report the error. A temporary neighbouring file is acceptable. The file name, XML layout and element names must stay as they are.

Save(string) is an instance method, yet the loop inside it never touches the instance. For every SuggestCommandsType value it asks SuggestCommand.Instance.Commands for the commands of that category and writes those. The object the caller holds only decides which method runs, not what ends up on disk, and the signature gives no hint of that.

For the usual route this probably goes unnoticed. The settings control adds to SuggestCommand.Instance.Commands, and the rest of the program assigns that same field, so whoever saves most likely saves through it, and then both lists are one object. Any other list goes wrong. A caller who builds a list aside, to export it or to try it out before making it current, gets a file describing something else, with no error.

A concrete case: I create an empty list, add one Gems command with description "Bezel" and script "BezelGem", and save it while the singleton's list happens to be empty. The present lines write a Gems element with nothing in it, like every other category, and my command is lost. With the new lines the Gems element holds one Command whose Description is Bezel and whose Script is BezelGem, and what the singleton holds is irrelevant.

The second weakness is the order of events. XmlWriter.Create is given fullpath directly, which empties an existing file at once, before a single category has been written. Everything after that point can still throw. The using block makes sure the file is closed, but closing a half-written file does not bring the old one back.

That is not far-fetched, because descriptions are free text. Suppose a description contains the control character U+0001, pasted in from somewhere. The writer checks characters and WriteElementString throws an ArgumentException. Today the caller sees that exception and the earlier config is already gone, replaced by a fragment at best. With the new lines the caller sees the same exception, but the earlier config is byte for byte what it was, since only the neighbouring file was being written.

The same ordering also bites when the singleton's Commands is null, which probably happens after a load that fails. Then the first pass of the loop dereferences null, after the target has been emptied. Reading from the instance removes that path altogether, because GetSuggestCommands is called on an object that exists by definition.

For the first problem the fix is simply to call GetSuggestCommands on this. I considered keeping the singleton lookup and adding a separate method for saving one's own list, but that leaves two methods that differ in a way nobody would guess from their names. Callers who save through the singleton get the same content from the corrected method, so there is nothing to preserve by splitting it.

For the second problem there are two reasonable routes. Building the document in memory and then writing the bytes out would cover bad characters, but a full disk or a dropped network drive during the final write would still ruin the target. Writing a complete file beside the target and swapping it in covers both, and costs only a few more lines. The neighbour lives in the same folder so that the swap is a rename and not a copy across drives.

The swap needs two branches. File.Replace insists that the destination exists, and File.Move insists that it does not, so a first save and a later save take different calls. Replace also tends to carry over the attributes and permissions of the file it replaces, which is preferable to deleting and moving. I pass null for the backup, since nobody asks for a history of configs.

Clean-up deserves some care. If writing fails, the neighbour is an incomplete fragment and should be deleted before the exception is rethrown. If the swap itself fails, I do not want to delete it: by then it is a complete copy of the new data, and in rare cases a failed replace can leave the target missing. So the catch covers only the writing step, and a leftover neighbour is simply overwritten by the next save.

Bad arguments should keep failing early. Appending a suffix to a null path would quietly give a valid relative name, and the method would start writing into the current directory. Running fullpath through Path.GetFullPath first means null or an empty string is rejected before any file is created, with an argument exception as XmlWriter.Create gives now.

One naming trap is that File is also a segment of the command namespaces, as the qualified name of the singleton shows. A bare File could bind to a namespace and not to the class, so I spell out System.IO.File and leave a short comment saying why. Path has no such clash, and the parameterless Save already uses it.

Since I am taking the writing code apart anyway, the element names should come from the constants. The loop carries a comment warning that its literals must match descriptionKeyName and scriptKeyName or every command gets skipped on load, and using the constants makes that warning unnecessary. The same goes for the file name in the parameterless Save, where the literal and suggestCommandsFile are both "SuggestCommands.config". Nothing on disk may change from this: the root stays SuggestCommands, each category keeps its own element even when empty, and each command keeps Description followed by Script. The comments about the singleton and the literals become false and have to be reworded too.

Tests should pin four things. A list that is not the singleton's, saved and loaded back, gives its own commands per category in the same order. Saving over an existing file and saving to a fresh path both work and leave no neighbour behind. A description with U+0001 throws, and the existing file's bytes are unchanged afterwards. Finally, the output for a small known list is compared as text, so that a later change to a constant cannot silently alter the format users already have on disk.

@@ -4,8 +4,8 @@
  * filled with built-in defaults or empty, and Load fills an empty one from an XML config file.
  * Callers read one category at a time through GetSuggestCommands. Save writes XML with one element
  * per enum value, each holding Command children with Description and Script, which is the same
- * shape Load reads back. Note that Save(string) takes its data from the list behind
- * SuggestCommand.Instance.Commands, not from the instance it is called on.
+ * shape Load reads back. Save(string) takes its data from the instance it is called on, and a
+ * failure while writing leaves an existing file as it was.
  */
 using DevComponents.DotNetBar;
 using Rhino;
@@ -25,8 +25,7 @@
     public class SuggestCommands
     {
         /// <summary>
-        /// Same file name as the literal used by the parameterless Save, which places it in the
-        /// user settings folder.
+        /// File name used by the parameterless Save, which places it in the user settings folder.
         /// </summary>
         internal const string suggestCommandsFile = "SuggestCommands.config";
         /// <summary>
@@ -41,6 +40,11 @@
         internal const string commandKeyName = "Command";
         internal const string descriptionKeyName = "Description";
         internal const string scriptKeyName = "Script";
+        /// <summary>
+        /// Added to the target path to name the neighbouring file that Save(string) writes before
+        /// it touches the target.
+        /// </summary>
+        private const string pendingSuffix = ".tmp";
 
         /// <summary>
         /// With loadDefauts false the list is left empty, which is how Load starts before filling
@@ -177,7 +181,7 @@
         public void Save()
         {
 
-            string path = Path.Combine(RhinoGoldSettings.Settings.FolderUserFolder, "SuggestCommands.config");
+            string path = Path.Combine(RhinoGoldSettings.Settings.FolderUserFolder, suggestCommandsFile);
             Save(path);
 
 
@@ -186,48 +190,81 @@
         }
 
         /// <summary>
-        /// XmlWriter.Create replaces any existing file at fullpath. The using block disposes the
-        /// writer, which flushes and closes the file even if writing throws partway.
+        /// Writes the commands of this instance, replacing any existing file at fullpath. The data
+        /// goes to a neighbouring file first, which takes the place of fullpath only once it is
+        /// complete. If writing throws, the existing file is untouched and the exception reaches
+        /// the caller.
         /// </summary>
         public void Save(string fullpath)
         {
-            using (var writer = XmlWriter.Create(fullpath, new XmlWriterSettings
+            // GetFullPath rejects a null or empty path before any file is created.
+            string target = Path.GetFullPath(fullpath);
+            string pending = target + pendingSuffix;
+
+            // File is also part of the namespace names here, so the class is fully qualified.
+            try
+            {
+                WriteFile(pending);
+            }
+            catch
+            {
+                System.IO.File.Delete(pending);
+                throw;
+            }
+
+            // Outside the try on purpose: if the swap fails, the pending file is a complete copy
+            // of the new data and is worth keeping.
+            if (System.IO.File.Exists(target))
+                System.IO.File.Replace(pending, target, null);
+            else
+                System.IO.File.Move(pending, target);
+        }
+
+        /// <summary>
+        /// Writes the whole document to path. The using block disposes the writer, which closes
+        /// the file even if writing throws partway, so Save can delete it afterwards.
+        /// </summary>
+        private void WriteFile(string path)
+        {
+            using (var writer = XmlWriter.Create(path, new XmlWriterSettings
             {
                 Indent = true
             }))
             {
                 writer.WriteStartDocument();
-                writer.WriteStartElement("SuggestCommands");
-
+                writer.WriteStartElement(systemKeyName);
 
                 // Walks every enum value, so a category with no commands still gets an empty
-                // element. Writing item.ToString() as the element name gives exactly the names
-                // that Load parses back.
+                // element.
                 foreach (SuggestCommandsType item in Enum.GetValues(typeof(SuggestCommandsType)))
                 {
-                    // Reads from the shared singleton's Commands object rather than from this
-                    // instance's own list.
-                    var cmds = RhinoGold.Comandos.File.SuggestCommand.SuggestCommand.Instance.Commands.GetSuggestCommands(item);
-                    writer.WriteStartElement(item.ToString());
-
-                    foreach (var cmd in cmds)
-                    {
-                        writer.WriteStartElement("Command");
-                        // Element names here are literals equal to descriptionKeyName and
-                        // scriptKeyName, which Load uses to read them back. Renaming one side
-                        // alone would make Load skip every command.
-                        writer.WriteElementString("Description", cmd.Description);
-                        writer.WriteElementString("Script", cmd.Script);
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteEndElement();
+                    WriteCategory(writer, item);
                 }
                 // Closes the root SuggestCommands element opened before the loop.
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
 
+        }
+
+        /// <summary>
+        /// Writes one category element holding this instance's commands of that type. Using
+        /// type.ToString() as the element name gives exactly the names that Load parses back.
+        /// </summary>
+        private void WriteCategory(XmlWriter writer, SuggestCommandsType type)
+        {
+            writer.WriteStartElement(type.ToString());
+
+            foreach (var cmd in GetSuggestCommands(type))
+            {
+                // Load reads these elements back through the same constants.
+                writer.WriteStartElement(commandKeyName);
+                writer.WriteElementString(descriptionKeyName, cmd.Description);
+                writer.WriteElementString(scriptKeyName, cmd.Script);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
         }
 
 
